Nudges on a Flying Fortune reel always play at the same pace. Every row travels at a fixed 2000 units per second, and in a nudge of several rows the next one starts as soon as the last has landed, so the steps blur into one slide. Game code should be able to choose, for each reel, how fast a nudged row travels and how long the reel rests between rows. The rest belongs only between rows, never after the last. Values that could leave a nudge unfinished should be refused. Reels that choose nothing must nudge exactly as today.

Both single-row movers carry the pace as a literal. MoveUpOne adds slotReelClampedDeltaTime * 2000 to y each frame and MoveDownOne subtracts the same product, and each then snaps to a target exactly one symbolHeight away. Nothing lets a caller influence that number, so a feature that wants a slow, deliberate nudge gets the same quick hop as any other.

The second half of the need sits in the two nudge loops. Once a row has finished, the loop puts the hidden controllers back to a yPosition of -1 and goes straight round to the next index. A three-row nudge therefore has no beat between its steps. Slowing the rows alone would not fix that: it would give a slower continuous slide, not three distinct steps. Speed and rest are two sides of the same pacing choice, so I want them set together.

I prefer reel state over extra parameters. NudgeUpToVisibleIndices, NudgeDownToVisibleIndices, MoveUpOne and MoveDownOne are all overrides, so their signatures belong to the base class, and widening them would mean overloads that a caller holding a base reference cannot reach. The subview already configures these reels through calls such as ShowShroud and ShowSymbolGlow, so one more method that sets how the reel behaves fits the way the class is used. I call it SetNudgePacing, with the rest optional and zero when omitted.

The defaults have to reproduce today's behaviour, including its frame count. The speed starts at 2000 and the rest at 0. A zero rest must not turn into a WaitForSeconds of zero, because even that yields and would add a frame between rows. So the wait is guarded by a check that the rest is above zero, and a reel nobody has configured runs through the loop without any new yield.

The rest goes after the yPosition clean-up, not before it. At that point the controllers that left the visible rows are marked hidden again, so anything that looks at the reel during the pause finds the same markers it would find after a finished nudge. It is also skipped when the current index is the last one. isSpinning is cleared only after the loop, so a trailing pause would hold the reel busy for nothing, and a one-row nudge would become slower for no visible gain. During the rests that do happen, isSpinning stays true, which is right because the nudge is still under way.

Take a symbolHeight of 100 and a clamped frame delta of 0.016. Today a row moves 32 units per frame: from y 100 it goes to 132, 164 and 196, and the next step to 228 exceeds the target of 200, so it snaps. With a speed of 500 the step is 8 units, so the row passes through 108, 116 and so on up to 196 before 204 exceeds the target and it snaps to the same 200. The landing position does not depend on the speed, only the time taken does: about 0.05 seconds at 2000 and about 0.2 seconds at 500.

For the rest, consider three indices with a pause of 0.25 seconds. The loop waits after index 0 and after index 1 and not after index 2, so the nudge gains about half a second in total. With a single index the comparison against the last position fails at once and there is no wait at all, whatever pause is set.

Bad values matter because of how the movers end. The upward one leaves its loop only when newY is greater than the target, so a speed of zero never gets there and a negative one moves away from it, leaving the coroutine running forever. NaN fails every comparison, with the same result. An infinite speed multiplied by a zero delta is NaN as well. I reject all of these with an ArgumentOutOfRangeException, and I do the same for a negative, NaN or infinite rest. Both arguments are checked before either is stored, so a refused call leaves the previous pacing whole.

A caller may change the pacing while a nudge is running. If each controller read the field every frame, a change landing between two coroutines could separate neighbouring symbols for a moment. I have each mover take the speed into a local when it starts, so a row in motion keeps one speed throughout and the new value applies from the next row. The comment in MoveUpOne that speaks of a fixed 2000 has to change with it.

Tests should pin down four things: an unconfigured reel takes the same frames as before in both directions; a slower speed still lands exactly one symbolHeight away; a pause occurs between rows but neither after the last nor in a one-row nudge; and zero, negative, NaN and infinite speeds are refused with the earlier settings still in force.

@@ -65,6 +65,21 @@
 	/// Kept so that FinishSpinToVisibleIndices can stop the stack animation that SpinReel started.
 	/// </summary>
 	private IEnumerator moveDownFullReelAnimation;
+
+	/// <summary>
+	/// Speed of a nudged row, in units per second, until SetNudgePacing chooses another.
+	/// </summary>
+	private const float defaultNudgeSpeed = 2000f;
+
+	/// <summary>
+	/// Always positive and finite, because MoveUpOne and MoveDownOne end only by passing their
+	/// target.
+	/// </summary>
+	private float nudgeSpeed = defaultNudgeSpeed;
+	/// <summary>
+	/// Seconds of rest between two rows of one nudge; zero starts the next row without waiting.
+	/// </summary>
+	private float nudgeRowPause = 0f;
 
 	public FlyingFortuneSlotReel()
 	{
@@ -540,6 +555,12 @@
 					sc.yPosition = -1;
 				}
 			}
+
+			// Rests only between rows, so the last row ends the nudge without a delay.
+			if (nudgeRowPause > 0f && i < nudgeIndicies.Length - 1)
+			{
+				yield return new WaitForSeconds(nudgeRowPause);
+			}
 		}
 		yield return null;
 		isSpinning = false;
@@ -549,11 +570,13 @@
 	{
 		sc.isMoving = true;
 		float target = sc.transform.localPosition.y + this.symbolHeight;
+		// Read once, so that a row in motion keeps its speed if the pacing changes meanwhile.
+		float speed = this.nudgeSpeed;
 		while (true)
 		{
-			// Moves at a fixed 2000 units per second and snaps to exactly one symbolHeight above
-			// the start.
-			float newY = sc.transform.localPosition.y + slotReelClampedDeltaTime * 2000;
+			// Moves at the reel's nudge speed and snaps to exactly one symbolHeight above the
+			// start.
+			float newY = sc.transform.localPosition.y + slotReelClampedDeltaTime * speed;
 			if (newY > target)
 			{
 				break;
@@ -626,6 +649,12 @@
 					sc.yPosition = -1;
 				}
 			}
+
+			// Rests only between rows, as in the upward nudge.
+			if (nudgeRowPause > 0f && i < nudgeIndicies.Length - 1)
+			{
+				yield return new WaitForSeconds(nudgeRowPause);
+			}
 		}
 		yield return null;
 		isSpinning = false;
@@ -635,9 +664,11 @@
 	{
 		sc.isMoving = true;
 		float target = sc.transform.localPosition.y - this.symbolHeight;
+		// Read once, as in MoveUpOne.
+		float speed = this.nudgeSpeed;
 		while (true)
 		{
-			float newY = sc.transform.localPosition.y - slotReelClampedDeltaTime * 2000;
+			float newY = sc.transform.localPosition.y - slotReelClampedDeltaTime * speed;
 			if (newY < target)
 			{
 				break;
@@ -659,6 +690,27 @@
 		}
 
 		sc.isMoving = false;
+	}
+
+	/// <summary>
+	/// Sets the speed of each nudged row, in units per second, and the rest between two rows, in
+	/// seconds. A row that is already moving keeps the speed it started with.
+	/// </summary>
+	public void SetNudgePacing(float speed, float rowPause = 0f)
+	{
+		// The negated comparisons also refuse NaN. Both values are checked before either is
+		// stored, so a refused call changes nothing.
+		if (!(speed > 0f) || float.IsInfinity(speed))
+		{
+			throw new ArgumentOutOfRangeException("speed", speed, "Nudge speed must be positive and finite.");
+		}
+		if (!(rowPause >= 0f) || float.IsInfinity(rowPause))
+		{
+			throw new ArgumentOutOfRangeException("rowPause", rowPause, "Nudge row pause must be zero or more and finite.");
+		}
+
+		this.nudgeSpeed = speed;
+		this.nudgeRowPause = rowPause;
 	}
 
 	public void SetAvailableSpinningSymbols(string[] AvailableSpinningSymbols)
